The staff form settings let an administrator mark an optional field, such as the middle name or the city, as required while that same field is switched off. Such a combination makes no sense, yet it passes validation without complaint. Settings like this should be refused when submitted, with an error for each offending field, so that the contradiction is corrected before it reaches the staff form.

CreateOrEditStaffSettingDto carries an Enabled and a Required bool for many optional staff fields, and its header comment says openly that nothing ties one to the other. The only rule enforced is the [Required] attribute on EmployeeNumberPrefix. A payload with a valid prefix, IsCityEnabled false and IsCityRequired true therefore passes as it stands. Whatever reads those settings then has to choose which flag wins, and a form that demands a value for a hidden field would probably be impossible to submit.

The rule concerns two members at once, so a plain attribute on one property does not express it well. I implement IValidatableObject instead, which lives in System.ComponentModel.DataAnnotations, a namespace this class already imports; only System.Collections.Generic is new. I could also silently clear the Required flag when the field is disabled, but that would store something other than what the administrator sent and hide the mistake. Matching properties by name through reflection would be shorter, yet a misspelt or renamed pair would drop out unnoticed. Writing the pairs out with nameof keeps the compiler involved, and the spelling IsMartialStatusRequired stays as it is because clients may bind to it.

Take a prefix of "EMP" with IsCityEnabled false and IsCityRequired true. Today that yields no validation error; with Validate it yields one, whose member name is IsCityRequired. If IsReligionRequired is also true while IsReligionEnabled is false, two errors come back together, so everything can be fixed in one pass. With IsCityEnabled true and IsCityRequired true the result is empty, as it is for a field that is enabled but optional, or for an object whose bools all keep their false default. Only the pairs are compared; a field with just one of the two flags has nothing to contradict and is left out.

The same class is also returned by StaffSetting() on IStaffSettingsAppService and carried by GetStaffSettingForEditOutput. A method adds no property to it, so the data those callers receive keeps its shape. Settings already saved with a contradictory pair can still be loaded into the class, but submitting them again unchanged is now refused until one of the flags is corrected. That is the intended difference. It is still worth checking whether the settings screen leaves a Required box ticked when its field is switched off, since the administrator would then meet this error. I also expect the framework's input validation to call Validate on service arguments, which should be confirmed.

A test should go through every pair, setting only the Required flag and expecting exactly one result with the right member name, then setting both flags and expecting none. It should give EmployeeNumberPrefix a value when it uses Validator.TryValidateObject, because that helper does not reach Validate once an attribute has failed. The header comment and the remark that the prefix is the only validated member both become false, so I correct them too.

@@ -2,19 +2,20 @@
  * Holds the configurable rules for the staff form. For many optional staff fields, a pair of bools
  * says whether the field is enabled and whether it is required. A few fields also carry an
  * expected length and a format string. The class also holds an employee-number prefix, username
- * options and a workflow flag. Nothing here ties a Required flag to its Enabled flag: both are
- * independent bools that default to false.
+ * options and a workflow flag. All bools default to false. Where a field has both flags, Validate
+ * accepts the Required flag only while the Enabled flag is set.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Abp.Application.Services.Dto;
 
 namespace JalriTor.StaffSetups.Dtos
 {
-    public class CreateOrEditStaffSettingDto : EntityDto<int?>
+    public class CreateOrEditStaffSettingDto : EntityDto<int?>, IValidatableObject
     {
         /// <summary>
-        /// EmployeeNumberPrefix is the only validated member; [Required] rejects null, empty or
-        /// whitespace-only values.
+        /// EmployeeNumberPrefix is the only member with a validation attribute; [Required] rejects
+        /// null, empty or whitespace-only values.
         /// </summary>
         [Required]
         public string EmployeeNumberPrefix { get; set; }
@@ -88,5 +89,36 @@
         public string MobileNumberFormat { get; set; }
         public string PhoneNumberFormat { get; set; }
         public string PassportNumberFormat { get; set; }
+
+        /// <summary>
+        /// Reports every field that is marked as required while it is not enabled.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var conflicts = new Dictionary<string, bool>
+            {
+                [nameof(IsMiddleNameRequired)] = IsMiddleNameRequired && !IsMiddleNameEnabled,
+                [nameof(IsAddress2Required)] = IsAddress2Required && !IsAddress2Enabled,
+                [nameof(IsLocalizedNameRequired)] = IsLocalizedNameRequired && !IsLocalizedNameEnabled,
+                [nameof(IsCityRequired)] = IsCityRequired && !IsCityEnabled,
+                [nameof(IsBirthPlaceRequired)] = IsBirthPlaceRequired && !IsBirthPlaceEnabled,
+                [nameof(IsIdCardExpiryDateRequired)] = IsIdCardExpiryDateRequired && !IsIdCardExpiryDateEnabled,
+                [nameof(IsPhoneNumberRequired)] = IsPhoneNumberRequired && !IsPhoneNumberEnabled,
+                [nameof(IsPassportNumberRequired)] = IsPassportNumberRequired && !IsPassportNumberEnabled,
+                [nameof(IsSecondaryEmailRequired)] = IsSecondaryEmailRequired && !IsSecondaryEmailEnabled,
+                [nameof(IsQualificationRequired)] = IsQualificationRequired && !IsQualificationEnabled,
+                [nameof(IsBloodGroupRequired)] = IsBloodGroupRequired && !IsBloodGroupEnabled,
+                [nameof(IsCountryRequired)] = IsCountryRequired && !IsCountryEnabled,
+                [nameof(IsNationalityRequired)] = IsNationalityRequired && !IsNationalityEnabled,
+                [nameof(IsLanguageRequired)] = IsLanguageRequired && !IsLanguageEnabled,
+                [nameof(IsMartialStatusRequired)] = IsMartialStatusRequired && !IsMartialStatusEnabled,
+                [nameof(IsReligionRequired)] = IsReligionRequired && !IsReligionEnabled
+            };
+            foreach (var conflict in conflicts)
+            {
+                if (conflict.Value)
+                    yield return new ValidationResult($"{conflict.Key} cannot be set while the field is not enabled.", new[] { conflict.Key });
+            }
+        }
     }
 }
